The bounty tests leave too much to the draw. Whether the locked portal and its key get tested depends on the first dungeon that has a hidden room, and whether a treasure box is ever seen to cost stamina depends on the quest event the bounty gets. A green run therefore does not say which rules it checked. Every run should cover a locked portal, an open portal, a box that costs stamina and a box that costs none. If the wanted kind of bounty never turns up, the test should fail with a clear message instead of running forever. No existing check may be lost.

Two rules of the bounty are only checked when the dungeon happens to be dealt the right way. The first is the stamina price of a treasure box. The loop in the boss test compares `DM.staminaLeft` with a value that depends on whether `questEvent.eventType` is `QUESTEVENT.STAMINA_INTERACTION`. The second is the locked portal, whose steps sit behind a check on `portal.IS_state`. Both conditions are settled by whatever the bounty was given, and neither test asks for a particular outcome.

The stamina line shows the effect with numbers. Suppose 50 stamina are left and `eventIndex` is 3. Under the stamina event the expected value is 47, so a game that forgot to charge would fail. Under any other event the expected value is 50, and the same broken game passes. A run that draws another event says nothing about the charge, and the result gives no hint that it was skipped.

The portal works the same way. The hidden room test sets out again until `DM.rooms` has a hidden room, then takes the portal it finds. If that portal is in `STATE.LOCKED`, the test fetches the key, checks that the inventory holds one and checks that the portal ends in `STATE.NONE`. If the portal is already open, all of that is passed over and the test is green without touching the key.

The waiting loop has a weakness of its own: it has no limit. If dungeon making ever stopped producing hidden rooms, the `while` would give up and set out again for ever, and the run would hang rather than fail. Asking for rarer bounties makes that more pressing, so a limit belongs in the same change.

I want the tests to state which bounty they need and keep setting out until they have it. The file already relies on `DungeonTests.GiveUpAndSetOutAgain` for this, so I turn that loop into `StartBountyWhere`, which takes a condition and a few words describing it. It calls `StartBounty` first, because the quest event's help shows only the first time and has to be closed then. After 100 set outs without a match it fails, and the message names what was wanted.

The alternative is to force the situation, by writing a state onto the portal or swapping the quest event after setting out. I decide against it. A portal marked as locked by hand has no key lying in any box, and an event replaced late may miss whatever the game does with it at the start. Drawing again costs time but only ever tests bounties that the game really makes.

For the hidden room I turn the existing test into a theory with a `locked` flag and keep its name. The condition asks for a visible portal end whose locked state equals the flag. With `true`, an open portal is refused and another bounty is drawn, so the key steps always run. With `false`, a locked portal is refused, so the direct way in is always covered too. The branch on `IS_state` can stay as it is, because it now agrees with the flag.

Finding the portal needs some care. Today the search result is dereferenced at once, which is only safe if every dungeon with a hidden room also has a hidden portal joined to a visible room. As a condition it is evaluated on dungeons with no hidden room at all, so `VisiblePortal` returns null when there is none and the condition treats that as no match. I also assert that the player is not yet in a hidden room just before using the portal, so that the later check on `hidden` proves the portal did the moving.

Opening a box and checking its price becomes `OpenBox`, shared by the boss test, the key box and the new stamina cases. It keeps the exact stamina comparison and adds that the room's event is finished, which the epic box is already held to. The key box gains the price check, which it does not have now. I leave the epic box with its present checks, since nothing here establishes that it is charged by the same rule.

`OpenBox` always walks to the room first, and that closes a small gap in the boss test. There the walk happens only if the room is not yet visited, so a box room that was merely crossed earlier would have its box used while the player stands somewhere else, although `Use` is described as acting on the player's room. Walking to a room the player is already in is something the locked portal path does today, when it goes to the portal a second time after unlocking it, so the extra walk is harmless.

The stamina cases are a second theory, with a `costs` flag. The bounty must have an unopened, visible treasure box and an event that matches the flag. I walk to the box before reading the stamina, so nothing spent on the way is counted, and then open it. `OpenBox` checks the exact amount; the test adds that the stamina drops exactly when `costs` is true. In the example, 50 to 47 passes the first case and 50 to 50 passes the second. It would also catch a stamina event whose price is zero, which the exact comparison alone accepts.

One assumption remains to be checked: setting out again probably draws a new quest event along with the new dungeon. If it keeps the old one, one of the two stamina cases cannot find its bounty, and the limit turns that into a readable failure. I do not know how often each kind is dealt either. I choose 100 because about half the bounties have a hidden room, which leaves ample space for a rarer combination on top.

The price is a longer run: one hidden room test becomes two cases, there are two stamina cases, and each may set out several times. I accept that, because a green result then means the same thing every time. The boss test keeps taking whatever event it gets, since its purpose is the whole bounty from start to clear screen. The comment at the top of the file describes two tests and an unlimited remake, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Plays the snowland bounty from the world map. StartBounty sets out and closes the quest event's
  * help. The tests then walk the dungeon with DungeonWalk, use room objects through Use, and check
  * stamina, the boss battle, the clear screen and switches. One test clears every room and then
- * fights the boss. The other remakes the dungeon until it has a hidden room and reaches that room
- * through a portal.
+ * fights the boss. The others need a certain kind of bounty and set out again, up to a limit, until
+ * they have it: a hidden room behind a locked or an open portal, or a quest event that does or does
+ * not make a treasure box cost stamina.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,21 @@
 		GameHost.Wait(2f);
 	}
 
+	/// <summary>The set outs after which a wanted kind of bounty is taken to be never dealt.</summary>
+	const int MostSetOuts = 100;
+
+	/// <summary>The bounty set out on again and again until it is of the wanted kind.</summary>
+	static void StartBountyWhere(System.Func<bool> wanted, string kind)
+	{
+		StartBounty();
+		// The quest event's help shows only the first time, so it is not closed again here.
+		for (int setOuts = 1; !wanted(); setOuts++)
+		{
+			Assert.True(setOuts < MostSetOuts, "No bounty with " + kind + " in " + MostSetOuts + " set outs");
+			DungeonTests.GiveUpAndSetOutAgain("SNOWLAND");
+		}
+	}
+
 	/// <summary>The stuff in the player's room used, its loot taken.</summary>
 	static void Use(InteractiveStuff stuff)
 	{
@@ -32,6 +48,29 @@
 		foreach (GainedItemIcon icon in UIManager.Instance.lootItem.icons.Where(i => i.gameObject.activeInHierarchy)) TestGame.Click(icon.name);
 		GameHost.Click("lootItem/window/CloseButton");
 		GameHost.Wait(1f);
+	}
+
+	/// <summary>The treasure box of the room walked to and opened, for the stamina the quest event makes it cost.</summary>
+	static void OpenBox(DungeonRoom room)
+	{
+		DungeonWalk.To(room);
+		QuestEventData questEvent = GM.questEvent;
+		int stamina = DM.staminaLeft;
+		Use(DM.playerRoom.IS);
+		Assert.True(DM.playerRoom.eventFinished);
+		// When the quest event is STAMINA_INTERACTION, each box costs eventIndex stamina;
+		// otherwise it costs none.
+		Assert.Equal(stamina - (questEvent.eventType == QUESTEVENT.STAMINA_INTERACTION ? questEvent.eventIndex : 0), DM.staminaLeft);
+	}
+
+	/// <summary>A room with an unopened treasure box that is reached on foot, or null.</summary>
+	static DungeonRoom ClosedBox() => DM.rooms.Find(r => !r.hidden && r.dungeonEvent == DUNGEONEVENT.TREASURE && !r.eventFinished);
+
+	/// <summary>The visible end of a portal pair: the room joined to a hidden portal room, itself not hidden; or null.</summary>
+	static DungeonRoom VisiblePortal()
+	{
+		DungeonRoom inside = DM.rooms.Find(r => r.hidden && r.IS_key == "Portal" && !r.passage.connectedRoom.hidden);
+		return inside == null ? null : inside.passage.connectedRoom;
 	}
 
 	[Fact]
@@ -55,11 +94,7 @@
 			if (!room.visited) DungeonWalk.To(room);
 			// Only an unopened treasure box is used.
 			if (room.dungeonEvent != DUNGEONEVENT.TREASURE || room.eventFinished) continue;
-			int stamina = DM.staminaLeft;
-			Use(room.IS);
-			// When the quest event is STAMINA_INTERACTION, each box costs eventIndex stamina;
-			// otherwise it costs none.
-			Assert.Equal(stamina - (questEvent.eventType == QUESTEVENT.STAMINA_INTERACTION ? questEvent.eventIndex : 0), DM.staminaLeft);
+			OpenBox(room);
 		}
 
 		// the boss, beyond the farthest room: its HP bar
@@ -89,28 +124,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void AHiddenRoomIsReachedThroughAPortalPairForItsEpicTreasureBox()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AHiddenRoomIsReachedThroughAPortalPairForItsEpicTreasureBox(bool locked)
 	{
-		StartBounty();
-		while (!DM.rooms.Exists(r => r.hidden)) // half the bounties have one (the quest event's help shows only the first time)
-			DungeonTests.GiveUpAndSetOutAgain("SNOWLAND");
-		// The visible end of a portal pair: the room joined to a hidden portal room, itself not
-		// hidden.
-		DungeonRoom portal = DM.rooms.Find(r => r.hidden && r.IS_key == "Portal" && !r.passage.connectedRoom.hidden).passage.connectedRoom;
+		// half the bounties have a hidden room
+		StartBountyWhere(() => VisiblePortal() != null && (VisiblePortal().IS_state == STATE.LOCKED) == locked,
+			locked ? "a locked portal" : "an open portal");
+		DungeonRoom portal = VisiblePortal();
 		Vector3 epic = DM.rooms.Find(r => r.IS_key == "TreasureBox_Epic").pos;
 		if (portal.IS_state == STATE.LOCKED) // its key lies in a treasure box
 		{
 			// Goes to the room whose loot holds the portal key; its box is opened, then the key
 			// unlocks the portal.
-			DungeonWalk.To(DM.rooms.Find(r => r.gainedItems.Exists(g => g.item == Content.PortalKey)));
-			Use(DM.playerRoom.IS);
+			OpenBox(DM.rooms.Find(r => r.gainedItems.Exists(g => g.item == Content.PortalKey)));
 			Assert.Equal(1, ItemManager.Instance.CheckInventoryItem(Content.PortalKey));
 			DungeonWalk.To(portal);
 			Use(DM.playerRoom.IS);
 			Assert.Equal(STATE.NONE, DM.playerRoom.IS_state);
 		}
 		DungeonWalk.To(portal);
+		Assert.False(DM.playerRoom.hidden);
 		Use(DM.playerRoom.IS);
 		Assert.True(DM.playerRoom.hidden);
 		int gold = GM.ownGold;
@@ -121,4 +156,20 @@
 		Assert.True(GM.ownGold > gold);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATreasureBoxCostsStaminaOnlyUnderTheQuestEventForIt(bool costs)
+	{
+		StartBountyWhere(() => ClosedBox() != null && (GM.questEvent.eventType == QUESTEVENT.STAMINA_INTERACTION) == costs,
+			costs ? "a treasure box that costs stamina" : "a treasure box that costs no stamina");
+		DungeonRoom box = ClosedBox();
+		// The way there is walked first, so only the opening is measured.
+		DungeonWalk.To(box);
+		int stamina = DM.staminaLeft;
+		OpenBox(box);
+		Assert.Equal(costs, DM.staminaLeft < stamina);
+		Assert.Empty(Engine.Errors);
+	}
 }
